The ship in the Chaff Spammer intro is hard to adjust. Where a flap hinges, which way it swings and which part of the sheet it uses are spread across separate properties and long, nearly identical draw calls. Each right-hand flap is a hand-copied reflection of its left-hand partner, so nudging one side and forgetting the other leaves the ship lopsided. I want each piece's layout described once, in one place, with the right flaps following the left. The entrance must look exactly as it does now: same positions, rotations, colours, flinch offset and layering.

The ship is assembled from a background glow, two alternating engine frames, a core, a body and four flaps. Apart from the glow, every piece goes through the same long `spriteBatch.Draw` call: same sheet, same `FlinchVector` offset, same `drawColour`, same `scale`, same effects and depth. What really differs is the source rectangle, the origin, and, for flaps, the hinge and the swing. Those few numbers are buried in about eleven lines of repeated arguments per piece.

The flaps are worse, because their data is split in two. The source rectangle and origin sit in the draw call, while the hinge offset and rotation sit in eight separate properties. `TopLeftFlap_Rotation` and `BottomLeftFlap_Rotation` have the same body, and so do the two right-hand ones. The four position properties differ only in one vector. To move one flap I have to find its property, then its draw call, and then do the same for its partner.

The partner is the real hazard. The top hinges are (-8, -39) and (8, -39), the bottom ones (-37, 14) and (37, 14). The top origins are 37 and 3 on a 40-wide piece, the bottom ones 1 and 33 on a 34-wide piece. Each right flap also starts on the sheet exactly where its left neighbour ends: 168 plus 40 is 208, and 100 plus 34 is 134. So every right-hand number is already a function of the left-hand ones, but nothing in the code says so, and nothing keeps them in step.

I therefore want one small value type, `ShipPiece`, holding source, origin, hinge and flap direction, and a table of static entries near the size constants. A single `drawPiece` takes an entry and applies the shared state. `Draw` then reads as a list of layers, and the layout numbers for all the pieces it stacks except the glow stand next to each other.

For the right flaps I prefer deriving the entry to typing it again. `Mirror` moves the source along by its own width, measures the origin from the other edge, negates the hinge's x and negates the direction. A table with four independent flap entries would gather the numbers but keep the chance of editing only one side. If the art ever becomes asymmetric, someone can replace a `Mirror()` call with an explicit entry, so this closes no door.

I also consider flipping the left sprite with `SpriteEffects.FlipHorizontally` and dropping the right-hand art. I reject that: the sheet has separate cells for the right flaps, and they probably carry their own shading. Using a flipped left cell could change what the player sees, and the entrance has to look the same. Keeping `SpriteEffects.None` and the existing cells avoids the question.

Flap direction is a multiplier: 1 for left, -1 for right, 0 for pieces that do not swing. The present left rotation is `shipRotationRad + flapRotationRad` and the right one is `shipRotationRad - flapRotationRad`. Adding `flapRotationRad` times the direction gives both. With 0 the sum is just the spin, which is what the engine, core and body pass today, so one expression serves every piece without a branch.

The hinge works the same way. Fixed pieces use `Vector2.Zero`, which stays zero after scaling and rotating, so they land on `this.Center + FlinchVector` as before. For flaps I keep the present order: offset times scale, then rotated by the spin, then added to the centre, then the flinch. That costs one needless rotation for each of the three fixed pieces per draw, which is a small price for a single path.

Take a concrete pose: spin 0, scale 2, flaps at 90°. Today the top left flap is drawn at the centre plus (-16, -78), rotated by about 1.571 rad, and the top right at the centre plus (16, -78), rotated by about -1.571. Under the table, the left entry gives the same offset with direction 1. The right entry comes out of `Mirror` as source (208, 104, 40, 32), origin (3, 2), hinge (8, -39) and direction -1, which gives the same position and angle as now.

A second pose exercises the spin: a quarter turn, scale 4, flaps closed at 0. The bottom left hinge (-37, 14) becomes (-148, 56) and rotates to roughly (-56, -148), both in the current property and in `drawPiece`. Its partner, derived as source (134, 0, 34, 26) with origin (33, 1) and hinge (37, 14), goes from (148, 56) to about (-56, 148), which again matches the present right-hand property.

The background glow stays a direct call. It has its own colour with a fixed alpha of 192, and it is the one layer that takes no flinch offset. Passing it through `drawPiece` would need a colour parameter and a flag to skip the flinch, both used by exactly one caller. I would sooner state in its comment why it is drawn separately, so nobody folds it in later and makes it shake.

The engine needs two entries, since its source starts at x 264 or 340 depending on `engineGlowFrameX`. An array indexed by that field replaces the multiplication by 76. The field alternates between 0 and 1, so two elements cover it, though anyone adding a third frame must also add an entry. There is one ordering trap as well: static fields initialise in textual order, so each right flap must be declared after the left one it reads, or it would mirror an empty value. I note that beside the table.

Layering has to survive untouched, because every call uses depth 0 and the overlap depends on the batch. The calls therefore keep their sequence: engine, core, bottom left, bottom right, body, top left, top right. `FlinchVector` is also still read once per piece, so it behaves the same even if it is not constant within a frame. The comments that speak of position properties become wrong and have to change along with the code. A level holds a field of type `B_ChaffSpammer_Intro`, and nothing it could use changes, since the flap properties are all private.

If I pin anything with a test, it is the two derived entries, compared against the literal values above, since a slip in `Mirror` is the likeliest mistake. They are private, so a test would need reflection or a check made while developing. Beyond that, comparing the rendered ship in two poses, one with open flaps at zero spin and one mid-spin, covers hinge, swing and layer order together.

@@ -4,9 +4,9 @@
  * first, because it places the ship far out on a circle around the room centre and sets the
  * starting scale, spin and flap angle. Update then steps through four phases held in introPhase: a
  * 500 ms rumble, a shrinking spiral inward, growth to full size, and a flap swing that creates,
- * sizes and registers the real boss before calling die(false). Draw builds the ship from layered
- * sprite-sheet pieces, and their size, brightness and flap placement all follow the shared scale,
- * shipRotationRad and flapRotationRad fields.
+ * sizes and registers the real boss before calling die(false). Draw builds the ship by layering
+ * the ShipPiece entries declared below, and their size, brightness and flap placement all follow
+ * the shared scale, shipRotationRad and flapRotationRad fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +39,66 @@
         /// </summary>
         private const float SCALE_MIN = 2f,
                             SCALE_MAX = 4f;
+
+        /// <summary>
+        /// Layout of one sprite-sheet piece of the ship. Source and Origin are in sheet pixels.
+        /// Hinge is the point the origin is pinned to, in unscaled pixels from the ship's centre.
+        /// FlapDirection says how the piece follows flapRotationRad: 1 adds it, -1 subtracts it
+        /// and 0 ignores it.
+        /// </summary>
+        private struct ShipPiece
+        {
+            public readonly Rectangle Source;
+            public readonly Vector2 Origin;
+            public readonly Vector2 Hinge;
+            public readonly float FlapDirection;
+
+            public ShipPiece(Rectangle source, Vector2 origin, Vector2 hinge, float flapDirection)
+            {
+                this.Source = source;
+                this.Origin = origin;
+                this.Hinge = hinge;
+                this.FlapDirection = flapDirection;
+            }
+
+            /// <summary>
+            /// The matching piece on the other side of the ship. Its art sits directly to the right
+            /// of this piece on the sheet; origin, hinge and swing are reflected left to right.
+            /// </summary>
+            public ShipPiece Mirror()
+            {
+                return new ShipPiece(
+                    new Rectangle(this.Source.X + this.Source.Width, this.Source.Y,
+                                  this.Source.Width, this.Source.Height),
+                    new Vector2(this.Source.Width - this.Origin.X, this.Origin.Y),
+                    new Vector2(-this.Hinge.X, this.Hinge.Y),
+                    -this.FlapDirection);
+            }
+        }
+
+        /// <summary>
+        /// One engine piece for each value of engineGlowFrameX.
+        /// </summary>
+        private static readonly ShipPiece[] ENGINE_FRAMES =
+        {
+            new ShipPiece(new Rectangle(264, 0, 76, 164), new Vector2(38f, 97f), Vector2.Zero, 0f),
+            new ShipPiece(new Rectangle(340, 0, 76, 164), new Vector2(38f, 97f), Vector2.Zero, 0f)
+        };
+        /// <summary>
+        /// The remaining pieces. Static fields initialise in textual order, so each right flap has
+        /// to stay below the left flap it mirrors.
+        /// </summary>
+        private static readonly ShipPiece
+            CORE = new ShipPiece(
+                new Rectangle(168, 0, 96, 104), new Vector2(48f, 40f), Vector2.Zero, 0f),
+            BODY = new ShipPiece(
+                new Rectangle(0, 30, 168, 130), new Vector2(84f, 90f), Vector2.Zero, 0f),
+            BOTTOM_FLAP_LEFT = new ShipPiece(
+                new Rectangle(100, 0, 34, 26), new Vector2(1f, 1f), new Vector2(-37f, 14f), 1f),
+            BOTTOM_FLAP_RIGHT = BOTTOM_FLAP_LEFT.Mirror(),
+            TOP_FLAP_LEFT = new ShipPiece(
+                new Rectangle(168, 104, 40, 32), new Vector2(37f, 2f), new Vector2(-8f, -39f), 1f),
+            TOP_FLAP_RIGHT = TOP_FLAP_LEFT.Mirror();
 
         public B_ChaffSpammer_Intro() : base()
         {
@@ -126,8 +186,7 @@
 
         /// <summary>
         /// engineGlowFrameX alternates between 0 and 1 to pick one of two engine frames.
-        /// shipRotationRad is the spin shared by every drawn piece and by the flap position
-        /// properties.
+        /// shipRotationRad is the spin shared by every drawn piece and by the flap hinges.
         /// </summary>
         private int engineGlowFrameX;
         private float engineGlowAnimTimer,
@@ -321,80 +380,36 @@
             }
         }
 
-        private float TopLeftFlap_Rotation
-        {
-            get
-            {
-                // Left flaps add the flap angle and right flaps subtract it, so each pair swings
-                // as mirror images and lines up with the ship once flapRotationRad reaches 0.
-                return this.shipRotationRad + this.flapRotationRad;
-            }
-        }
-        private float TopRightFlap_Rotation
-        {
-            get
-            {
-                return this.shipRotationRad - this.flapRotationRad;
-            }
-        }
-        private Vector2 TopFlapL_Position
-        {
-            get
-            {
-                // The hinge offset is given in unscaled sprite pixels, multiplied by scale, then
-                // rotated with the ship, so the flap stays attached at every size and spin.
-                return this.Center +
-                    Vector2.Transform(new Vector2(-8f, -39f) * this.scale,
-                                      Matrix.CreateRotationZ(this.shipRotationRad));
-            }
-        }
-        private Vector2 TopFlapR_Position
-        {
-            get
-            {
-                return this.Center +
-                    Vector2.Transform(new Vector2(8f, -39f) * this.scale,
-                                      Matrix.CreateRotationZ(this.shipRotationRad));
-            }
-        }
-        private float BottomLeftFlap_Rotation
-        {
-            get
-            {
-                return this.shipRotationRad + this.flapRotationRad;
-            }
-        }
-        private float BottomRightFlap_Rotation
-        {
-            get
-            {
-                return this.shipRotationRad - this.flapRotationRad;
-            }
-        }
-        private Vector2 BottomFlapL_Position
-        {
-            get
-            {
-                return this.Center +
-                    Vector2.Transform(new Vector2(-37f, 14f) * this.scale,
-                                      Matrix.CreateRotationZ(this.shipRotationRad));
-            }
-        }
-        private Vector2 BottomFlapR_Position
-        {
-            get
-            {
-                return this.Center +
-                    Vector2.Transform(new Vector2(37f, 14f) * this.scale,
-                                      Matrix.CreateRotationZ(this.shipRotationRad));
-            }
+        /// <summary>
+        /// Draws one piece of the ship with the shared colour, scale, spin and flinch offset.
+        /// </summary>
+        private void drawPiece(SpriteBatch spriteBatch, ShipPiece piece)
+        {
+            // The hinge is multiplied by scale, then rotated with the ship, so a flap stays
+            // attached at every size and spin. A zero hinge leaves the piece on the centre.
+            Vector2 hingePosition = this.Center +
+                Vector2.Transform(piece.Hinge * this.scale,
+                                  Matrix.CreateRotationZ(this.shipRotationRad));
+
+            // Left flaps add the flap angle and right flaps subtract it, so each pair swings as
+            // mirror images and lines up with the ship once flapRotationRad reaches 0.
+            spriteBatch.Draw(
+                this.spriteSheet,
+                hingePosition + FlinchVector,
+                new Rectangle?(piece.Source),
+                this.drawColour,
+                this.shipRotationRad + this.flapRotationRad * piece.FlapDirection,
+                piece.Origin,
+                this.scale,
+                SpriteEffects.None, 0f);
         }
         float flapRotationRad;
         public override void Draw(SpriteBatch spriteBatch)
         {
             #region Background Glow
             // The glow's colour channels are scaled by brightness / 255 with a fixed alpha of 192.
-            // Unlike every other layer, it takes no FlinchVector offset.
+            // Unlike every other layer, it takes no FlinchVector offset, so it is drawn directly
+            // instead of through drawPiece.
             float bgBrightness = this.drawBrightness / 255f;
             spriteBatch.Draw(this.spriteSheet,
                 this.Center,
@@ -415,100 +430,29 @@
             #endregion
 
             #region Engine
-            // Frame 0 reads from x 264 on the sheet and frame 1 from x 340.
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.Center + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(264 + this.engineGlowFrameX * 76, 0, 76, 164)
-                ),
-                this.drawColour,
-                this.shipRotationRad,
-                new Vector2(38f, 97f),
-                this.scale,
-                SpriteEffects.None, 0f);
+            this.drawPiece(spriteBatch, ENGINE_FRAMES[this.engineGlowFrameX]);
             #endregion
 
             #region Core
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.Center + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(168, 0, 96, 104)
-                ),
-                this.drawColour,
-                this.shipRotationRad,
-                new Vector2(48f, 40f),
-                this.scale,
-                SpriteEffects.None, 0f);
+            this.drawPiece(spriteBatch, CORE);
             #endregion
 
             #region Bottom Flaps
-            // The left flap's origin is its top-left corner and the right flap's is its top-right
-            // corner, so each one pivots about the point its position property computes.
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.BottomFlapL_Position + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(100, 0, 34, 26)
-                ),
-                this.drawColour,
-                this.BottomLeftFlap_Rotation,
-                new Vector2(1f, 1f),
-                this.scale,
-                SpriteEffects.None, 0f);
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.BottomFlapR_Position + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(134, 0, 34, 26)
-                ),
-                this.drawColour,
-                this.BottomRightFlap_Rotation,
-                new Vector2(33f, 1f),
-                this.scale,
-                SpriteEffects.None, 0f);
+            // The left flap's origin is by its top-left corner and the right flap's is by its
+            // top-right corner, so each one pivots about its own hinge.
+            this.drawPiece(spriteBatch, BOTTOM_FLAP_LEFT);
+            this.drawPiece(spriteBatch, BOTTOM_FLAP_RIGHT);
             #endregion
 
             #region Body
             // The body is drawn after the core and bottom flaps and before the top flaps. Every
             // call uses layer depth 0, so how they overlap is set by the batch's sort mode.
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.Center + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(0, 30, 168, 130)
-                ),
-                this.drawColour,
-                this.shipRotationRad,
-                new Vector2(84f, 90f),
-                this.scale,
-                SpriteEffects.None, 0f);
+            this.drawPiece(spriteBatch, BODY);
             #endregion
             
             #region Top Flaps
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.TopFlapL_Position + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(168, 104, 40, 32)
-                ),
-                this.drawColour,
-                this.TopLeftFlap_Rotation,
-                new Vector2(37f, 2f),
-                this.scale,
-                SpriteEffects.None, 0f);
-            spriteBatch.Draw(
-                this.spriteSheet,
-                this.TopFlapR_Position + FlinchVector,
-                new Rectangle?(
-                    new Rectangle(208, 104, 40, 32)
-                ),
-                this.drawColour,
-                this.TopRightFlap_Rotation,
-                new Vector2(3f, 2f),
-                this.scale,
-                SpriteEffects.None, 0f);
+            this.drawPiece(spriteBatch, TOP_FLAP_LEFT);
+            this.drawPiece(spriteBatch, TOP_FLAP_RIGHT);
             #endregion
 
             base.Draw(spriteBatch);
